The duplicate-key checks in the rapid reorder booking validator are noisy and fragile. When two items, two HCPC answers or two product line answers leave their key blank, the caller gets the "must not be empty" failures and also a confusing "key '' is duplicated" failure. A null entry inside any of these lists makes the duplicate check throw instead of returning validation failures. Duplicate checks should ignore blank keys and null entries, and report real duplicates exactly as they do today, with the same messages. The three copies of the check should behave identically.

The validator runs three near-identical duplicate checks. Each takes a list, groups it by a key (`ItemKey`, `HcpcCode`, `ProductLineQuestionKey`), keeps groups with more than one member and adds one failure per group. The `?.` before `GroupBy` covers a null list. Nothing covers a null element or a blank key. Each key also has its own `NotEmpty` rule through `RuleForEach(...).ChildRules(...)`.

Blank keys cause the first problem. Take two items whose `ItemKey` are both empty strings. The per-item `NotEmpty` rule fails twice, which is correct. The `Items` custom rule then groups both under the key `""` and adds "Items must be unique. Item key '' is duplicated." The caller now sees three failures for one mistake, and the third points at the wrong cause. The same happens with HCPC codes and product line question keys. If the keys are value types such as `Guid`, the default value plays the same part: two `Guid.Empty` keys fail `NotEmpty` and are also reported as a duplicate of the all-zero value. `NotEmpty` already treats null, whitespace-only strings and a type's default value as empty, so the duplicate check should skip exactly those.

Null entries cause the second problem. A payload such as an `items` array holding a `null` reaches the `GroupBy` lambda `itm => itm.ItemKey`, which dereferences null and throws `NullReferenceException`. The same applies to a null HCPC answer or a null product line answer. That exception escapes the validator, so the caller gets an error instead of a list of failures. The child rules probably skip a null element without failing, so a null entry may pass unreported. That is a separate question and out of scope here. The duplicate check only needs to stop crashing, and a null entry has no key to compare.

I could patch each of the three lambdas with extra `Where` clauses, but the blank-key logic is generic over the key type and would be repeated three times. The copies would drift sooner or later. So I am pulling the shared pipeline into one private static generic helper, `AddDuplicateKeyFailures`. It takes the possibly-null list, a key selector, a message factory and the validation context. The context parameter is typed `ValidationContext<TRoot>`, so the same helper serves the top-level `Items` and `ProductLineAnswers` rules on the request and the nested HCPC rule, whose context is for the item type. Each `Custom` call becomes a call to the helper, passing the existing key property and the existing message text. I could write a FluentValidation extension or a custom property validator instead. That would be more machinery than a class-local helper needs, and it would change how failures are attached. Keeping `Custom` plus `context.AddFailure` keeps the property path and failure shape exactly as they are.

The helper filters out null elements, projects to keys, and drops blank keys through a small `IsBlankKey`. A key is blank if it is null, a whitespace-only string, or equal to `default(TKey)` under `EqualityComparer<TKey>.Default`. The last test covers `Guid.Empty` or `0` if the keys turn out to be value types, which matches what `NotEmpty` rejects. Grouping, the `Count() > 1` filter and the one-failure-per-group behaviour stay as they are. The message factory receives the group key, so the rendered text is identical to today's interpolation of `g.Key`.

Type inference should work without explicit type arguments. `TRoot` comes from the context and `TElement` from the list argument. `List<T>` or any `IEnumerable<T>` binds through the interface. `TKey` then comes from the selector lambda's return type, and only after that is the message lambda bound. `EqualityComparer` lives in `System.Collections.Generic`. The file already uses LINQ without importing it, so implicit usings are probably enabled and no new using is needed.

Now two inputs under the old and new lines. Items with keys `"A"`, `"A"`, `"A"`, `"B"` currently yield one failure, "Items must be unique. Item key 'A' is duplicated." They yield the same single failure afterwards. Items with keys `""`, `""` and `"C"` currently yield two `NotEmpty` failures plus "Item key '' is duplicated." Afterwards they yield only the two `NotEmpty` failures. An `Items` list of one valid item followed by `null` currently throws from the grouping lambda. Afterwards the duplicate check returns without failures for that list.

Some edge cases stay as they are on purpose. The HCPC check remains per item, so the same code under two different items is still allowed, and that comment stays true. The product line comment about a null or empty list passing stays true because the helper still ignores a null list. String keys still compare ordinally and case-sensitively: `"a"` and `"A"` are not duplicates before or after. Changing that would be a separate decision about what the keys mean.

The comments need updating. The header comment should say that blank keys and null entries never count as duplicates. The comment above the `Items` rule should say the same in its own terms. A short comment on the helper should explain why blank keys are skipped, so nobody later "fixes" the filter away.

Tests should pin down several things. Real duplicates still produce exactly one failure per key with unchanged wording, for all three lists. Two blank item keys produce only the `NotEmpty` failures. Two blank HCPC codes under one item and two blank product line question keys behave the same way. A null element in each of the three lists produces no exception. A whitespace-only key such as `"  "` repeated twice is treated as blank, not as a duplicate. A mixed case such as `"A"`, `""`, `"A"`, `""` yields exactly one duplicate failure, for `A`.

@@ -2,7 +2,8 @@
  * Validates a rapid reorder booking request with FluentValidation, collecting every failure rather
  * than stopping at the first. It requires the order key, the shipping address (checked further by
  * AddressRequestValidator) and the item list. It rejects duplicate item keys, duplicate HCPC codes
- * within one item's answers, and duplicate product line question keys.
+ * within one item's answers, and duplicate product line question keys. Blank keys and null entries
+ * never count as duplicates; the NotEmpty rules on the keys report blank keys on their own.
  */
 using FluentValidation;
 using SNAP.API.Contracts.Models;
@@ -26,19 +27,15 @@
 
     // Each duplicated key adds one failure, however often it repeats: keys A, A, A, B give a
     // single failure for A. A null list adds nothing here because the NotEmpty rule above already
-    // reports it.
+    // reports it. Null entries and blank keys are skipped, so two items without a key only fail the
+    // ItemKey NotEmpty rule and are not also reported as duplicates of each other.
     RuleFor(m => m.Items)
       .Custom((items, context) =>
-      {
-        items
-          ?.GroupBy(itm => itm.ItemKey)
-          .Where(g => g.Count() > 1)
-          .ToList()
-          .ForEach(g =>
-          {
-            context.AddFailure($"Items must be unique. Item key '{g.Key}' is duplicated.");
-          });
-      });
+        AddDuplicateKeyFailures(
+          items,
+          itm => itm.ItemKey,
+          key => $"Items must be unique. Item key '{key}' is duplicated.",
+          context));
 
     RuleForEach(m => m.Items)
       .ChildRules(item => {
@@ -55,31 +52,21 @@
         // different items.
         item.RuleFor(m => m.HcpcNonFunctionalReasonAnswers)
           .Custom((hcpcnfrs, context) =>
-          {
-            hcpcnfrs
-              ?.GroupBy(hcpcnfr => hcpcnfr.HcpcCode)
-              .Where(g => g.Count() > 1)
-              .ToList()
-              .ForEach(g =>
-              {
-                context.AddFailure($"Hcpc non-functional reason answers must be unique. Hcpc code '{g.Key}' is duplicated.");
-              });
-          });
+            AddDuplicateKeyFailures(
+              hcpcnfrs,
+              hcpcnfr => hcpcnfr.HcpcCode,
+              key => $"Hcpc non-functional reason answers must be unique. Hcpc code '{key}' is duplicated.",
+              context));
       });
 
     // No NotEmpty rule applies here, so a null or empty answer list passes.
     RuleFor(m => m.ProductLineAnswers)
       .Custom((plas, context) =>
-      {
-        plas
-          ?.GroupBy(pla => pla.ProductLineQuestionKey)
-          .Where(g => g.Count() > 1)
-          .ToList()
-          .ForEach(g =>
-          {
-            context.AddFailure($"Product Line Question answers must be unique. Product Line Question key '{g.Key}' is duplicated.");
-          });
-      });
+        AddDuplicateKeyFailures(
+          plas,
+          pla => pla.ProductLineQuestionKey,
+          key => $"Product Line Question answers must be unique. Product Line Question key '{key}' is duplicated.",
+          context));
 
     RuleForEach(m => m.ProductLineAnswers)
       .ChildRules(plq => {
@@ -90,4 +77,32 @@
           .NotEmpty();
       });
   }
+
+  // Adds one failure per key that appears more than once. Null entries have no key to compare, and
+  // blank keys are already reported by the NotEmpty rules on the keys, so both are skipped rather
+  // than being reported again as duplicates of each other.
+  private static void AddDuplicateKeyFailures<TRoot, TElement, TKey>(
+    IEnumerable<TElement>? elements,
+    Func<TElement, TKey> keySelector,
+    Func<TKey, string> messageFactory,
+    ValidationContext<TRoot> context)
+  {
+    elements
+      ?.Where(element => element is not null)
+      .Select(keySelector)
+      .Where(key => !IsBlankKey(key))
+      .GroupBy(key => key)
+      .Where(g => g.Count() > 1)
+      .ToList()
+      .ForEach(g =>
+      {
+        context.AddFailure(messageFactory(g.Key));
+      });
+  }
+
+  // Mirrors what NotEmpty treats as empty: null, whitespace-only strings and the type's default value.
+  private static bool IsBlankKey<TKey>(TKey key) =>
+    key is null
+    || (key is string text && string.IsNullOrWhiteSpace(text))
+    || EqualityComparer<TKey>.Default.Equals(key, default);
 }
